When a driver class reaches something it does not support, NotImplementedYet raises DeviceError.NotImplemented with a text that is always "NotImplementedYet", whoever called it. The text should identify the class and member that lacks the implementation, readable for properties and constructors too, and tell a getter from a setter. Callers that give up on one particular value, such as the default branch of a switch, should also be able to have that value shown. Existing calls must keep compiling. What GetCallingMethodName returns must not change, including for code that passes it a frame count from inside the error handling.

NotImplementedYet passes GetCallingMethodName() to device.ThrowError as the error text. The comment in that method spells out the frames: 0 is the overload that takes a count, 1 is the parameterless method, 2 is whoever called the parameterless method. Here that caller is NotImplementedYet itself. So the text is the helper's own name, and the error says nothing about which feature is missing. If the runtime inlines one of these small methods the count shifts, but that is luck, not a design.

The callers show why this matters. One is a member in online.cs that casts the returned null to a Panel, and another is the default branch of a switch in Obbera350_2010.cs. Both produce the same text today, so the error kind is the only information that reaches whoever reads it. For the switch even the member name is only half the answer, because the interesting part is the value that no case handles.

The smallest repair would be to ask for frame 2 through the overload that takes a count. I decide against it for two reasons. The count would be tied to exactly how many helper methods lie between, which is the very thing that goes wrong now. The result would also be a bare method name: a property would come out as get_Panel and a constructor as .ctor, with no class to go with either.

Changing GetCallingMethodName itself is not a good option. Other classes use both of its forms for their own messages, and TestFakeObbera350_2010.cs passes it 4. Those calls rest on the present counting and on plain names, so I leave the results alone and only make the comment clearer: the parameterless form names the method in which the call stands, not that method's caller. That misunderstanding is what NotImplementedYet suffers from.

Instead I add a private GetCallingMemberName that walks the stack from the top and takes the first method whose DeclaringType is not Helper2010. It does not care how many methods of this class come first, or whether any of them are inlined. DescribeMember then turns the method into text: class name, a dot, and the member name. Accessors lose their prefix and gain "(get)" or "(set)", since one half of a property can be missing while the other works. An instance constructor reads as "new" plus the class.

Take a property Panel on a class Online whose getter calls NotImplementedYet(device). At present the text is "NotImplementedYet"; with the new lines it is "Online.Panel (get)". Take a method SelectMode on a class Channels whose default branch receives the number 7. At present the text is again "NotImplementedYet". With the one-argument call it becomes "Channels.SelectMode", and with NotImplementedYet(device, 7) it becomes "Channels.SelectMode: 7".

The value goes into a second overload, typed as object so that an enum, a number or a string can be passed straight from the switch. A null adds nothing to the text, which then equals the one-argument form. Existing one-argument calls still bind to the existing signature, and the return value is still null for callers that cast it. The switch in Obbera350_2010.cs gets the member name without being touched, but it shows the value only once it passes it, which is a separate step in that class.

The obvious way to write the two overloads is to let the short one call the long one. I avoid that, because it would put one more frame between the unimplemented member and ThrowError. The fake device's call with 4 probably runs somewhere beneath ThrowError, and there an extra frame would make it report a different method. So both overloads call ThrowError directly and share only the text helper, which has returned by the time ThrowError runs. A comment records this, as the duplication otherwise invites tidying.

Some limits remain. If the runtime inlines the unimplemented member into its own caller, the stack no longer contains it and the text names the member one step further out. A call from inside a lambda shows the name the compiler gives that method. An explicitly implemented interface property keeps its long name, because it does not start with get_ or set_. None of these is worse than a text that never names the culprit. It still has to be checked that nothing compares the old text, though with a constant that useless I think it is unlikely.

A test should call NotImplementedYet from a method, a getter, a setter and a constructor of a small class and pin the four texts. It should cover the overload with an enum value and with null. It should also check that GetCallingMethodName() still returns the plain name of the method it stands in, and that a frame count taken inside ThrowError reaches the same method through either overload. These tests are best built without optimisation, so that inlining does not blur them.

@@ -2,14 +2,17 @@
  * Static helpers used by the driver classes. HandleError turns a negative driver result into a
  * logged DeviceError. The conversion methods move between the instrument's FILETIME and TDATE
  * records and DateTime, and the rest check values or name the calling method for an error text.
+ * NotImplementedYet reports the class and member that called it, and on request the value that
+ * this member does not handle.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ElnoRex.Obbera350_2010
 {
-    /// <summary>Small helpers shared by the 350 (2010) driver classes: driver results to DeviceErrors, the instrument's date types.</summary>
+    /// <summary>Small helpers shared by the 350 (2010) driver classes: driver results to DeviceErrors, the instrument's date types, errors for missing features.</summary>
     internal static class Helper2010
     {
         /// <summary>Throws the device error for a failed driver call (result &lt; 0).</summary>
@@ -79,16 +82,31 @@
             return (ushort)(byLow | (byHigh << 8));
         }
 
+        /// <summary>Raises NotImplemented for the calling member, named as Class.Member in the error text.</summary>
         public static object NotImplementedYet(Device device)
         {
-            device.ThrowError(DeviceError.NotImplemented, GetCallingMethodName());
+            // Both overloads call ThrowError themselves: passing through the other one would add a
+            // stack frame and shift the result of GetCallingMethodName(int) below ThrowError.
+            device.ThrowError(DeviceError.NotImplemented, GetCallingMemberName());
+            return null;
+        }
+
+        /// <summary>As NotImplementedYet; also shows the value the calling member does not handle, e.g. in the default case of a switch.</summary>
+        public static object NotImplementedYet(Device device, object unhandledValue)
+        {
+            string strText = GetCallingMemberName();
+            // null adds nothing to the text.
+            if (unhandledValue != null)
+                strText += ": " + unhandledValue;
+            device.ThrowError(DeviceError.NotImplemented, strText);
             return null;
         }
 
         public static string GetCallingMethodName()
         {
             // Frame 0 is the overload below and frame 1 is this method, so frame 2 is the method
-            // that called this one.
+            // that called this one. That is the method in which the call stands, not the caller of
+            // that method.
             return GetCallingMethodName(2);
         }
 
@@ -98,5 +116,31 @@
             // Returns an empty string when the stack is not that deep.
             return frame == null ? string.Empty : frame.GetMethod().Name;
         }
+
+        /// <summary>Class and name of the nearest calling member outside this class.</summary>
+        private static string GetCallingMemberName()
+        {
+            // Searched by class instead of counted in frames, so it does not matter how many
+            // methods of this class lie in between or whether the runtime has inlined them.
+            foreach (StackFrame frame in new StackTrace().GetFrames())
+            {
+                MethodBase method = frame.GetMethod();
+                if (method != null && method.DeclaringType != typeof(Helper2010))
+                    return DescribeMember(method);
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeMember(MethodBase method)
+        {
+            string strType = method.DeclaringType == null ? string.Empty : method.DeclaringType.Name;
+            if (method.IsConstructor)
+                return "new " + strType;
+            string strName = method.Name;
+            // For example, get_Panel becomes "Panel (get)" and set_Panel becomes "Panel (set)".
+            if (method.IsSpecialName && (strName.StartsWith("get_", StringComparison.Ordinal) || strName.StartsWith("set_", StringComparison.Ordinal)))
+                strName = strName.Substring(4) + " (" + strName.Substring(0, 3) + ")";
+            return strType.Length == 0 ? strName : strType + "." + strName;
+        }
     }
 }
